Destroying an ATM pays out its cash, but nothing afterwards treats the machine as broken. If it still counts as hacked it goes on reporting its full siphon rate, and it keeps its map icon and tooltip as if it were working. A destroyed ATM should be out of service: no siphon income, no map icon, and no tooltip or legend text until it has regenerated or the game is reset. Designers should also be able to give an ATM a wait between regenerating and reopening, with no wait by default. Hack state, payouts and saved data stay as they are.

Death does two things at present: it offsets the funds by a random sum between the two payout limits, and it calls MSG_Hacked(false). That second call recomputes the totals and rebuilds the icon, but it carries no information about the destruction. Nothing in the ATM records that it has just been wrecked, so every later question about it is answered as if it stood intact.

The name of the call suggests that destruction clears the hack, yet the argument does not reach the place where the hack state lives. The header says the state is always read from Hackable, and GetSiphonAmount asks m_IsHacked. Whether Hackable drops its own flag when the object dies still has to be checked. If it does not, a wrecked ATM goes on supplying money. If it does, the money stops, but UpdateIcon can still draw the unhacked icon in a district where ATMs are visible, and the tooltip still has text to offer.

The other half of the gap is MSG_Regenerate, which is an empty method. The message arrives and the ATM does nothing with it, so there is already a natural end point for an out-of-service period, only no period for it to end. I want Death to open that period and MSG_Regenerate to close it.

The simplest honest model is one private flag, m_IsClosed, kept apart from the hack state. I could instead make m_IsHacked return false while the machine is wrecked, and that would silence the income too. But MoneyManager reads m_IsHacked for more than income: it also asks whether all the ATMs in a set are hacked, probably for the district achievements. Wrecking a machine should not undo that progress, so m_IsHacked keeps its meaning and the new flag affects only what the ATM supplies and shows.

The order inside Death matters. The payout stays first and unchanged, then the flag is set, and only then does MSG_Hacked(false) run. The totals and the icon are recomputed from the ATM's own answers, so the flag has to be in place before they are asked for. Setting it afterwards would leave the old rate in the total until some unrelated hack caused another recompute.

Take a hacked ATM with a potential amount of 0.21, default payout limits of 1 and 2, and a Random.value of 0.5. Under the present lines Death pays 1.5, and if Hackable still says hacked, GetSiphonAmount returns 0.21 straight afterwards. Under the new lines Death still pays 1.5, but GetSiphonAmount returns 0 because the ATM is closed. With the default delay, MSG_Regenerate reopens it at once and the same call returns 0.21 again.

The wait is a public float, m_ReopenDelay, beside the payout limits, since that is where a designer already tunes destruction. Its default of 0 means the ATM reopens as soon as it regenerates. With a value of 30, MSG_Regenerate schedules Reopen 30 seconds later, and the ATM stays closed in between. A negative value falls into the same branch as zero, so a slip in the inspector cannot leave a machine shut. Invoke is enough here; a coroutine or an Update method would add machinery for a single deferred call.

Repeated messages need care. If MSG_Regenerate arrives while a reopening is already pending, it should not restart the wait, because a sender that repeats itself could then postpone it forever. The IsInvoking check covers that. If the ATM is destroyed again during the wait, the pending call must go, otherwise a fresh wreck would reopen on the old schedule. Death therefore cancels it, and the next regeneration starts a new wait. A regeneration message to an ATM that is not closed returns immediately, which matches the empty method of today.

Reopen itself clears the flag, recomputes the siphon totals and rebuilds the icon. I do not route it through MSG_Hacked, although that would do both refreshes, because that method also autosaves and awards achievements. Coming back into service is neither a hack nor a moment that needs a save, and calling MSG_Hacked with a made-up argument would only add to the confusion around that parameter.

A reset has to end the closure as well, or a wreck from the previous run would carry over into the next one. In the first pass, a closed ATM goes through Reopen, which also drops any pending call, and an open one only rebuilds its icon as it does today. The total computed at that moment may include ATMs that have not finished resetting; later hack messages probably correct it, as they must already do for any reset. I still prefer recomputing here to leaving this ATM's share missing.

In UpdateIcon the check belongs right after the old icon is destroyed. Returning earlier would leave the previous icon on the map, which is the very thing I want gone. Returning there also means that any hack message reaching a closed ATM cannot bring the icon back, whichever state it reports. The tooltip method returns null for a closed ATM, the same value it already gives when neither of its cases applies, so callers should be ready for it. GetMapLegendText simply passes on the tooltip text, so the legend follows without any work of its own.

The info summary needs no new text. For a hacked ATM it formats GetSiphonAmount into the existing string, so a closed one reads zero, which is accurate. A new localised message would need entries in the text data, and I do not want to depend on a key that may not exist. For an unhacked ATM the summary goes on giving the potential amount, which describes what the machine could yield once it works again. A short comment beside the hacked case records that the zero is intended.

The closed flag is not saved. Storing it would mean touching the save format for a short-lived condition, and the health of the object is probably restored elsewhere. The consequence is that a wreck loaded from a save is treated as open, exactly as wrecks are now, until it is destroyed again. That is a limit I accept here; extending it would be a separate decision about the save data.

A test should hack an ATM, call Death, and check that GetSiphonAmount is 0, that the tooltip is null and that m_IsHacked equals whatever Hackable reports. It should then send MSG_Regenerate and expect the former amount back. With a positive delay, the amount should remain 0 until the time has passed, a second regeneration message should not extend the wait, and a second Death during the wait should cancel the reopening. A reset during closure should leave the ATM open with nothing pending. Existing tests that only wait for m_IsHacked to become true are untouched by any of this.

@@ -3,8 +3,10 @@
  * a table, indexed by the Hackable component's required hacker level, and Start registers the ATM
  * with MoneyManager. When the hack state changes, MSG_Hacked makes MoneyManager recompute siphon
  * totals, rebuilds the map icon, autosaves and awards district achievements. Death pays out a
- * random sum and then runs the same refresh. The hack state is not stored here; it is always read
- * from Hackable.
+ * random sum, closes the ATM and then runs the same refresh. A closed ATM siphons nothing and has
+ * no map icon or tooltip. It reopens after MSG_Regenerate, once the optional reopen delay has
+ * passed, or on a reset. The hack state is not stored here; it is always read from Hackable, and
+ * closing the ATM does not change it. The closed state is not saved.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 
     public float m_MinDestroyPayout = 1.0f;
     public float m_MaxDestroyPayout = 2.0f;
+
+    // Seconds a destroyed ATM stays closed after it has regenerated. Zero or less reopens it at
+    // once.
+    public float m_ReopenDelay = 0f;
+
+    // True from the destruction of the ATM until it reopens. This is separate from the hack state:
+    // a closed ATM can still be hacked, it just supplies no money.
+    bool m_IsClosed = false;
+
     Hackable m_Hackable;
     
     GameObject m_MapIcon;
@@ -50,7 +61,15 @@
         // the reset.
         if(pass == 0)
         {
-            UpdateIcon();
+            if (m_IsClosed)
+            {
+                // A wreck must not carry over into the next game. Reopen rebuilds the icon too.
+                Reopen();
+            }
+            else
+            {
+                UpdateIcon();
+            }
         }
     }
 
@@ -81,20 +100,57 @@
 		// The payout is uniform between min and max: with the defaults 1 and 2, a Random.value of
 		// 0.5 gives 1.5.
 		Manager.GetMoneyManager().OffsetFunds( Random.value * (m_MaxDestroyPayout - m_MinDestroyPayout) + m_MinDestroyPayout, true , true );
+
+		// A reopening still pending from an earlier destruction no longer applies.
+		CancelInvoke("Reopen");
+
+		// The ATM closes before the refresh, so the new siphon totals and the map icon already
+		// leave it out.
+		m_IsClosed = true;
 		MSG_Hacked(false);
 	}
 
 
     public void MSG_Regenerate()
     {
-
+        // Only a destroyed ATM has anything to reopen.
+        if (!m_IsClosed)
+        {
+            return;
+        }
+
+        if (m_ReopenDelay > 0f)
+        {
+            // A repeated message does not restart a wait that is already running.
+            if (!IsInvoking("Reopen"))
+            {
+                Invoke("Reopen", m_ReopenDelay);
+            }
+        }
+        else
+        {
+            Reopen();
+        }
+    }
+
+    // Puts a closed ATM back into service. This does not go through MSG_Hacked, because reopening
+    // should neither autosave nor award achievements.
+    void Reopen()
+    {
+        // A reset can get here while a delayed call is still pending.
+        CancelInvoke("Reopen");
+
+        m_IsClosed = false;
+        MoneyManager.UpdateSiphonAmount();
+        UpdateIcon();
     }
 
     public float GetSiphonAmount()
 	{
 		float defaultValue = 0f;
-        // An unhacked ATM contributes nothing, even though its potential rate is above zero.
-        if (m_IsHacked)
+        // An unhacked or closed ATM contributes nothing, even though its potential rate is above
+        // zero.
+        if (m_IsHacked && !m_IsClosed)
         {
             defaultValue = GetPotentialSiphonAmount();
         }
@@ -127,6 +183,13 @@
             Manager.Destroy(m_MapIcon);
         }
 
+        // A closed ATM stays off the map, hacked or not. The old icon is already gone at this
+        // point, and Reopen calls this again to make a new one.
+        if (m_IsClosed)
+        {
+            return;
+        }
+
         if (m_IsHacked)
         {
             m_MapIcon = Instantiate(AIWorld.Get().m_MapIconATMHacked.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
@@ -159,6 +222,8 @@
     {
         if (m_IsHacked)
         {
+            // While the ATM is closed the amount shown here is zero, as it supplies no money until
+            // it reopens.
             return string.Format(TextManager.GetLoc("INFO_SUMMARY_ATM_HACKED", true, false), GetSiphonAmount());
         }
         else
@@ -174,6 +239,12 @@
 
     public string GetMapToolTipText()
     {
+        // A closed ATM has no map icon, so it has no tooltip or legend text either.
+        if (m_IsClosed)
+        {
+            return null;
+        }
+
         if (m_IsHacked)
         {
             return TextManager.GetLoc("TOOLTIP_ATM", true, false);
